Pressing the copy-auto-to-manual button does not settle which component carrier is copied; that is only looked up once the busy-indicator work runs. The copy should apply to the carrier active at the press, so manual settings never land on another one. With no active-carrier source, the press should do nothing, without a busy indicator.

The CopyAutoToMan action hands DoCopyAutoToManual to busy.Show, and only inside that method is ActiveCcIndexProvider fetched and its Data read. The press therefore carries no carrier with it: the target is whatever the provider holds when the indicator gets round to running the work. Show is probably built to keep the panel painting while the copy proceeds, so there may well be a gap between the two moments; exactly how it schedules the delegate still has to be checked.

Suppose the active index is 1 at the press and becomes 2 before the delegate starts. The present lines call CopyAutoToManual(2), giving the manual copy to a carrier the user did not choose. With the index read first, the call is CopyAutoToManual(1). If the index stays at 0 throughout, both versions call CopyAutoToManual(0), so the ordinary case is unaffected.

I read the index in the action itself, before the indicator exists, and pass it to DoCopyAutoToManual as an argument. Keeping the provider in a field or capturing it in the closure would not help, because its Data would still be read late; it is the integer that has to be fixed. Show already accepts a parameterless void method, so a small lambda wrapping the call fits the same parameter. The action handlers can still be looked up inside the work, since they do not determine the target.

The existing check for a null provider moves along with the read. In that case the action returns before the indicator is created, whereas today the indicator is shown around work that does nothing. Null handlers still lead to no copy, inside the work as before. A measurement lacking ILteAdvUserDataProviders altogether still fails on the dereference, only now ahead of the indicator. A test should change the provider's Data between the press and the delegate running and expect the earlier index, and should also check that a null provider leads to neither an indicator nor a copy.

@@ -113,11 +113,21 @@
             };
             this.Values.SafeGetValue<ActionValue>("CopyAutoToMan").Action = () =>
             {
+                // The carrier is settled at the press, so a change of the active carrier while the
+                // indicator is coming up cannot redirect the copy.
+                IUiDataProvider<int> p = this.Measurement.GetInterface<ILteAdvUserDataProviders>().ActiveCcIndexProvider;
+                if (p == null)
+                {
+                    return;
+                }
+
+                int ccIndex = p.Data;
+
                 // The using block disposes the indicator once this action finishes; the copy
                 // itself is handed to Show as DoCopyAutoToManual.
                 using (var busy = new XBusyIndicator())
                 {
-                    busy.Show(this.View, this.DialogService, this.DoCopyAutoToManual);
+                    busy.Show(this.View, this.DialogService, () => this.DoCopyAutoToManual(ccIndex));
                 }
             };
 
@@ -131,17 +141,16 @@
         }
 
         /// <summary>
-        /// Calls CopyAutoToManual on the measurement's LTE action handlers with the index currently
-        /// held by the active component-carrier provider. If either the handlers or the provider is
-        /// null, nothing is done.
+        /// Calls CopyAutoToManual on the measurement's LTE action handlers with the given
+        /// component-carrier index. If the handlers are null, nothing is done.
         /// </summary>
-        private void DoCopyAutoToManual()
+        /// <param name="ccIndex">the index of the component carrier to copy for</param>
+        private void DoCopyAutoToManual(int ccIndex)
         {
             ILteAdvActionHandlers ah = this.Measurement.GetInterface<ILteAdvActionHandlers>();
-            IUiDataProvider<int> p = this.Measurement.GetInterface<ILteAdvUserDataProviders>().ActiveCcIndexProvider;
-            if ((ah != null) && (p != null))
+            if (ah != null)
             {
-                ah.CopyAutoToManual(p.Data);
+                ah.CopyAutoToManual(ccIndex);
             }
         }
     }
